When a module's training tasks or sequence tasks are searched by number, only one whole number works. Typing 10-20 does not narrow the table at all: it is treated like text that is not a number, and every unit stays in. In a large module this makes a block of neighbouring numbers tedious to find.

The number search should accept an inclusive range such as 10-20, in either order, and an open one such as 10-, meaning 10 and up. It should work wherever these two searches are used. Single numbers, and text that is neither a number nor a range, should behave as they do today.

The number search is the branch marked case 1 in the two filter builders, one over Training and one over SequenceTask. Each passes search.search_data to int.TryParse and, when that succeeds, adds a condition that Num has a value and equals the parsed number. When parsing fails, nothing is added, and the comment in the training branch says so: every unit of the module within the date range matches. That is tolerable for stray letters, but it also swallows a perfectly meaningful input like 10-20.

Take a module whose units are numbered 5, 12, 20 and 31, with no date limits. With 10-20 the present lines call int.TryParse on the whole text, get false because of the hyphen in the middle, and leave the filter alone, so all four units come back. The result looks as if the search had been ignored. With the new lines the same text yields the bounds 10 and 20, and only 12 and 20 remain. The upper bound is inclusive, which is what someone typing 10-20 expects.

The plain number has to be tried first and the range only when that fails. The order matters for text with a leading minus: -20 is a valid integer today and filters for exactly that value. If I looked for a hyphen first, that input would start meaning something else. Hanging the range on an else branch keeps every text that parses today on its present path, with the same condition. It also means I do not offer an "up to 20" form written as -20, because that spelling is already taken.

I want the parsing in one place, because both builders need identical rules and a second copy would drift. A small private static method that takes the text and returns the two bounds through out parameters fits the int.TryParse style already used at the call sites. The conditions themselves stay in each builder, since one reads Training.Num and the other SequenceTask.Num. Sharing those as well would need expression rewriting, which is far more machinery than one extra comparison is worth.

The alternative I weigh is a list such as 12, 15, 18. It is useful too, but it brings separators, mixtures of lists and ranges, and several conditions to be joined with OR. A range needs only two comparisons next to the HasValue check that the exact match already has. Comparisons of a nullable number against captured integers should translate to SQL as readily as the equality does, so I expect no surprise from the query provider, though a test against a real database is the way to confirm it.

For the open form, 10- leaves the second part blank, and I let the upper bound be int.MaxValue so that the builders need no separate branch for it. On the example module it gives 12, 20 and 31, where today it gives all four. Reversed bounds are easy to type by accident, and a literal reading of 20-10 would match nothing, so I swap them and the result equals that of 10-20. Spaces around the hyphen are harmless, because int.TryParse accepts leading and trailing white space in each part.

Everything else that fails to parse keeps its present meaning. Text such as 10-abc, 1-2-3 or a bound too large for an int is not a range, the helper returns false, and no number condition is added. I could argue that such text ought to match nothing, but that would change what people see today for inputs unrelated to ranges, and it is a different decision. I state the fallback in the comment so that the behaviour reads as deliberate.

The builders have a second user: the part of DesignerService dealing with units not included in a module calls both of them with a search and a module id. Their signatures stay as they are, so those calls compile unchanged, and number searches there will understand ranges too. That is wanted, since the same text should not mean two things in two searches. The count and the page share one filter according to the header comment, so totals should follow the narrowed set without further work.

The comments need attention as well. The one in the training branch says that only text parsing as a whole number filters, which stops being true, so I rewrite it. The header gets a sentence on the accepted number forms, and the public method's documentation gets a remark naming them, because callers have no other way to learn the syntax. The remark limits itself to training tasks and sequence tasks, the two kinds whose builders I touch.

Tests should go through GetModuleLearningUnitsAsync with search_param set to 1, once for a training module and once for a sequence-task module. They should pin 10-20 with units sitting exactly on both bounds, 20-10 giving the same rows, 10- keeping the larger numbers, and a unit without a number staying out of any range. Two more cases guard the old behaviour: 12 still returns only number 12, and 10-abc still returns every unit. Checking the total alongside the rows is cheap and would show whether the count follows the range.

@@ -5,7 +5,8 @@
  * column and direction. The filter is used to count rows, then one page is fetched with filter,
  * sort, skip and take and mapped to ModuleComponentDto. The search text on the shared
  * SearchTableDto is normalized in place, and the count and the page use the same filter, so totals
- * and rows agree.
+ * and rows agree. The number search takes a whole number or a range of numbers, "10-20" or "10-",
+ * and both kinds of task read the range through TryParseNumRange.
  */
 using AutoMapper;
 using WE.Common.Extensions;
@@ -24,6 +25,10 @@
 internal sealed partial class DesignerService
 {
     /// <summary>Получить таблицу единиц обучения</summary>
+    /// <remarks>
+    /// Для учебных задач и плановых последовательностей поиск по номеру принимает
+    /// одно число ("12"), диапазон включительно ("10-20") или диапазон без верхней границы ("10-").
+    /// </remarks>
     /// <param name="search">Параметры поиска таблицы</param>
     /// <param name="moduleId">Модуль</param>
     public async Task<DataTableResponseDto<ModuleComponentDto>> GetModuleLearningUnitsAsync(SearchTableDto search, Guid moduleId)
@@ -60,6 +65,35 @@
                 $"Получение списка компонентов модуля", ex);
             throw;
         }
+    }
+
+    /// <summary>Разобрать диапазон номеров: "10-20" или "10-" без верхней границы</summary>
+    /// <param name="text">Текст поиска</param>
+    /// <param name="numFrom">Нижняя граница, включительно</param>
+    /// <param name="numTo">Верхняя граница, включительно</param>
+    /// <returns>true, если текст является диапазоном</returns>
+    private static bool TryParseNumRange(string text, out int numFrom, out int numTo)
+    {
+        numFrom = 0;
+        numTo = int.MaxValue;
+
+        // A range has exactly one hyphen and always starts with a number.
+        var bounds = text.Split('-');
+        if (bounds.Length != 2 || !int.TryParse(bounds[0], out numFrom))
+            return false;
+
+        // Nothing after the hyphen leaves the range open, so numTo keeps int.MaxValue.
+        if (string.IsNullOrWhiteSpace(bounds[1]))
+            return true;
+
+        if (!int.TryParse(bounds[1], out numTo))
+            return false;
+
+        // Bounds given in reverse, "20-10", mean the same range as "10-20".
+        if (numFrom > numTo)
+            (numFrom, numTo) = (numTo, numFrom);
+
+        return true;
     }
 
     #region ModuleTrainingUnits
@@ -96,11 +130,15 @@
                         break;
 
                     case 1: //по номер
-                        // Only text that parses as a whole number filters by exact Num. Text that
-                        // does not parse adds no filter, so every unit of the module within the
-                        // date range matches.
+                        // Text that parses as a whole number filters by exact Num. It is tried
+                        // first, so "-20" stays a number. Otherwise a range filters by both bounds,
+                        // inclusive. Text that is neither adds no filter, so every unit of the
+                        // module within the date range matches.
                         if (int.TryParse(search.search_data, out var num))
                             predicate = predicate.And(m => m.Training.Num!.HasValue && m.Training.Num == num);
+                        else if (TryParseNumRange(search.search_data, out var numFrom, out var numTo))
+                            predicate = predicate.And(m => m.Training.Num!.HasValue
+                                && m.Training.Num >= numFrom && m.Training.Num <= numTo);
                         break;
 
                     case 2: //по наименованию
@@ -231,6 +269,9 @@
                     case 1: //по номер
                         if (int.TryParse(search.search_data, out var num))
                             predicate = predicate.And(m => m.SequenceTask.Num!.HasValue && m.SequenceTask.Num == num);
+                        else if (TryParseNumRange(search.search_data, out var numFrom, out var numTo))
+                            predicate = predicate.And(m => m.SequenceTask.Num!.HasValue
+                                && m.SequenceTask.Num >= numFrom && m.SequenceTask.Num <= numTo);
                         break;
 
                     case 2: //по наименованию
